When a calculation started from the record list throws, the progress window is never hidden. When it returns false, the window closes and the user is told nothing. While it runs, the page has no way to know, so editing, deleting or starting a second calculation is not refused.

The progress window should always close, and every ending should be announced, including the error message after a failure. While a calculation runs, edit, delete and calculate requests should be refused with a notice. The page should also be able to show whether one is running and how the last one ended.

The weak point is Calculate. After the confirmation it shows the progress window and awaits a pool task that does two things in sequence: it stores the result of Model.Calculate in r and then calls Progress.Hide. Only the path where the calculation returns normally reaches the hide. If it throws, the lambda ends at that statement and the window stays up.

The exception then surfaces from the awaited Task.Run inside an async void method. There is no catch there and no task for a caller to observe, so it goes to whatever unhandled-exception handling the application has. At best the user sees a generic failure with the "計算中..." window still on screen; at worst the program ends. Neither tells the user what went wrong with the calculation.

The second gap is the false result. The only notice after the run sits behind if (r), so a calculation that gives up cleanly looks like a window that appears and disappears. The user cannot tell it from a success whose message was missed. I want one notice per run whatever the ending, with the success text left exactly as it is.

The third gap is that nothing records that a calculation is in progress. DoubleClickEdit and Edit go straight to Program.Start, and Delete and AllDelete go to the model once the user agrees. The progress window may well block input in practice, but nothing in this class relies on that or states it, and the calculation runs on another thread against the same shared model. Deleting records underneath it is something the view model should refuse itself.

So I give the view model an explicit state: IsCalculating, and CalculateStatus for the text of the current or last run. Both go through Set, as SelectPart does, so a page can bind to them. Their setters are private because only Calculate has any business changing them. The markup still has to be given those bindings; until then the notices and refusals work without them, since they live in the command handlers.

The obvious alternative is to disable the commands through a can-execute condition. The commands are built here from a handler alone, and whether SyncCommand accepts a condition and re-evaluates it would have to be checked first. Refusing in the handlers needs nothing new from that class, and it also explains itself to the user where a greyed button would not. If the page later wants to disable its buttons as well, IsCalculating is there to bind to.

For the hide, I put a try/finally inside the pool lambda and leave the call where it is. Moving it after the await would also work in principle, but it would change the thread that hides the window, and I have no reason to touch that. The outer try then covers both Progress.Show and the awaited task, so a failure in either becomes a message and IsCalculating is always reset. I catch Exception broadly because this is the last point before an async void method loses it. The cost is that a global handler no longer sees calculation failures; if one writes a log, that deserves a check.

Two concrete cases show the difference. Suppose Model.Calculate throws an InvalidOperationException with the message "no material". Today Progress.Hide is skipped, r stays false and the exception escapes Calculate. With the new code the window is hidden, CalculateStatus becomes "計算中にエラーが発生しました。" followed by a line break and "no material", IsCalculating returns to false, and the same text is shown in a notice. Suppose instead it returns false: today the window hides and nothing follows, whereas now the notice reads "計算は完了しませんでした。". A true result still gives "計算が終了しました。".

The confirmation is itself awaited, which opens a small hole: a delete question could be open when a calculation begins. Checking only before the question would let that delete through, and checking only afterwards would ask the user something pointless. ConfirmUnlessCalculating therefore checks on both sides, and Calculate, Delete and AllDelete all use it. It also means two open calculation questions cannot normally both lead to a run, because the first one answered sets IsCalculating before it awaits anything else.

RefuseWhileCalculating takes a local copy of the state before it shows its notice. If App.Information happened to block until dismissed, the calculation could finish in the meantime, and reading the property again would answer that the action is allowed after the user has just been told it is not. It does not await the notice, so Edit and DoubleClickEdit stay ordinary synchronous handlers and reach Program.Start just as they do now when nothing is running.

IsCalculating goes back to false before the final notice, not after it, so a user who leaves that dialog open is not locked out by a run that is already over. CalculateStatus is left alone when the user declines the question, so the outcome of the previous run survives. One thing remains to be checked: if the model already shows its own message before returning false, the user would now see two, and one of them should go.

Tests should pin down the three endings: for true, false and a thrown exception, the progress window is hidden once, IsCalculating ends as false, and exactly one notice appears with the matching text. A second group should hold a calculation open and confirm that edit, delete, delete-all and calculate each produce the refusal and never reach Program.Start or the model. A last one should start a calculation while a delete question is pending, accept the question, and check that nothing is deleted. The static App, Progress and Program calls probably make this a manual exercise for now.

@@ -1,7 +1,8 @@
 /*
  * Backs the record list page. It exposes the shared PartRecordModel, tracks the selected record,
  * and offers commands to reopen a record's part in its program, run the calculation, and delete
- * records after the user confirms.
+ * records after the user confirms. It also tracks whether a calculation is running and how the
+ * last one ended, and refuses the other operations in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
         public PartRecordModel Model => PartRecordModel.Instance();
 
         private PartRecord _selectPart = null;
+        private bool _isCalculating = false;
+        private string _calculateStatus = "";
 
         public bool IsSelected => SelectPart != null;
         /// <summary>
@@ -38,6 +41,22 @@
                 RaisePropertyChanged("SelectPartText");
             }
         }
+        /// <summary>
+        /// True while a confirmed calculation runs; the record operations are refused meanwhile.
+        /// </summary>
+        public bool IsCalculating
+        {
+            get { return _isCalculating; }
+            private set { Set(ref _isCalculating, value); }
+        }
+        /// <summary>
+        /// Text for the running calculation or the outcome of the last one; empty before the first.
+        /// </summary>
+        public string CalculateStatus
+        {
+            get { return _calculateStatus; }
+            private set { Set(ref _calculateStatus, value); }
+        }
         public SyncCommand<PartRecord> DoubleClickEditCommand { get; }
         public SyncCommand EditCommand { get; }
         public SyncCommand CalculateCommand { get; }
@@ -55,38 +74,81 @@
 
         /// <summary>
         /// Starts the record's program with its part. Edit does the same for the selected record.
+        /// Both are refused while a calculation runs.
         /// </summary>
         private void DoubleClickEdit(PartRecord record)
         {
+            if (RefuseWhileCalculating())
+                return;
             Program.Start(record.Part.ProgramType, record.Part);
         }
 
         private void Edit()
         {
+            if (RefuseWhileCalculating())
+                return;
             Program.Start(SelectPart.Part.ProgramType, SelectPart.Part);
         }
 
         /// <summary>
         /// After the user confirms, it shows a progress window and runs Model.Calculate on a pool
-        /// thread. The window is hidden inside that task once the calculation returns. A completion
-        /// notice appears only when the result is true.
+        /// thread. The window is hidden inside that task however the calculation ends. A notice
+        /// then tells whether it completed, did not complete or failed with an error.
         /// </summary>
         private async void Calculate()
         {
-            if (await App.Confirm("確認", "計算を開始します。" + Environment.NewLine +
-                                         "よろしいですか？", IconType.Confirm))
+            if (await ConfirmUnlessCalculating("確認", "計算を開始します。" + Environment.NewLine +
+                                                      "よろしいですか？"))
             {
                 var r = false;
-                Progress.Show("計算中...");
-                await Task.Run(async () =>
+                IsCalculating = true;
+                CalculateStatus = "計算中...";
+                try
                 {
-                    r = await Model.Calculate();
-                    Progress.Hide();
-                });
+                    Progress.Show("計算中...");
+                    await Task.Run(async () =>
+                    {
+                        try
+                        {
+                            r = await Model.Calculate();
+                        }
+                        finally
+                        {
+                            Progress.Hide();
+                        }
+                    });
+                    CalculateStatus = r ? "計算が終了しました。" : "計算は完了しませんでした。";
+                }
+                catch (Exception ex)
+                {
+                    CalculateStatus = "計算中にエラーが発生しました。" + Environment.NewLine + ex.Message;
+                }
+                IsCalculating = false;
 
-                if (r)
-                    await App.Information("情報", "計算が終了しました。", IconType.Information);
+                await App.Information("情報", CalculateStatus, IconType.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a calculation is running.
+        /// </summary>
+        private bool RefuseWhileCalculating()
+        {
+            // The calculation may end while the notice is open, so the answer is fixed first.
+            var refused = IsCalculating;
+            if (refused)
+                App.Information("情報", "計算中のため操作できません。", IconType.Information);
+            return refused;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm. A calculation running before or after the question refuses it.
+        /// </summary>
+        private async Task<bool> ConfirmUnlessCalculating(string title, string message)
+        {
+            if (RefuseWhileCalculating())
+                return false;
+            return await App.Confirm(title, message, IconType.Confirm) && !RefuseWhileCalculating();
         }
 
         /// <summary>
@@ -94,8 +156,8 @@
         /// </summary>
         private async void Delete()
         {
-            if (await App.Confirm(Properties.Resources.DeleteCheckedRecord,
-                                  Properties.Resources.ConfirmDeleteCheckedRecord, IconType.Confirm))
+            if (await ConfirmUnlessCalculating(Properties.Resources.DeleteCheckedRecord,
+                                               Properties.Resources.ConfirmDeleteCheckedRecord))
             {
                 Model.Delete();
             }
@@ -103,8 +165,8 @@
 
         private async void AllDelete()
         {
-            if (await App.Confirm(Properties.Resources.DeleteAllRecord,
-                                  Properties.Resources.ConfirmDeleteAllRecord, IconType.Confirm))
+            if (await ConfirmUnlessCalculating(Properties.Resources.DeleteAllRecord,
+                                               Properties.Resources.ConfirmDeleteAllRecord))
             {
                 Model.DeleteAll();
             }
